Lua screens that fetched text through GetLang stay stale after RefreshGoogleLan or RefreshLocalLan brings in new terms. The refresh relocalizes, but it tells script subscribers nothing; they only hear about language switches. Scripts need a way to subscribe to, and unsubscribe from, reloaded terms, separately from language switches, so existing language subscribers see no extra calls. A web refresh should notify once per call, after its last source has finished, even if one source's import throws, and stay silent when no source had new data. A local refresh should notify once, after relocalizing.

The gap is easiest to see by following who hears about what. There is one LangHandler in LanguageManager, and its comment says AddHandler and RemoveHandler change its subscribers while SetLanguage fires it. The two refresh paths never touch it. The web path ends each successful import with LocalizeAll(false) and a log line, and the local path ends with LocalizeAll(false) alone. A script that took a string from GetLang before the refresh has no signal that the string is now out of date.

LocalizeAll probably takes care of components that the localization library itself manages. Text that Lua fetched and assigned by hand is a different matter, because the script holds a plain string. The language has not changed either, so nothing else prompts the script to ask again. It would have to poll, or guess how long the web request takes, and neither is a reasonable demand on a screen.

The cheapest answer would be to fire langHandler from the refresh paths. I don't want that, because existing subscribers registered for a language switch and may do work that only makes sense for one, such as reloading assets or resetting a screen. Calling them after a term reload would change behaviour they never opted into. A second LangHandler instance with its own add and remove methods keeps the two events apart, and a script that wants both can register the same function twice.

Reusing LangHandler also means reusing LangChangeHandler as the delegate type. The class is exported to Lua, and a new delegate signature would probably need its own binding. A handler without arguments is enough here, since all the script has to do is fetch its strings again. The exported wrappers probably still need regenerating before Lua can call the two new methods, which is worth checking when this goes in.

The web path needs more thought than the local one. RefreshGoogleLan starts a coroutine per source, and they finish at different times. Firing right beside LocalizeAll in the coroutine would be a single line, but it would call every subscriber once per updated source. A Lua handler is likely to rebuild a whole screen, so with several sources that means repeated rebuilds and a period where the screen mixes old and new terms. One call per refresh is the more useful contract.

To get that, each RefreshGoogleLan call owns a small batch object that counts unfinished sources and remembers whether any of them imported something. I prefer an object per call to static counters because two refreshes can overlap. With shared counters, the second call would keep the first from ever reaching zero on its own, and their results would blur together. With separate batches, each call reports for itself.

The count has a trap at the start. StartCoroutine runs the body up to its first yield straight away, and a null request hits yield break before any yield. If the count began at zero, a first source with no request would raise it to one and drop it back to zero while later sources had not even been started. So the batch begins at one, standing for the starting loop, and RefreshGoogleLan releases that entry after the loop.

Take three live sources where the first and third return new data and the second returns a body of just two double quotes. Under the present lines LocalizeAll(false) runs twice, the second source logs that it is up to date, and no script is called. Under the new lines the count starts at one, reaches four as the sources start, and falls to three when the loop ends. The three coroutines bring it to zero, and subscribers are called exactly once, after the last of them finishes, whatever the order.

If all three return the two-quote body, the count still reaches zero but the updated flag stays false, so nobody is called. The same holds when every request is null, or when every request ends in an error. That matches the current rule that only a successful response with real content relocalizes, and it spares screens a redraw that would show identical text.

A throw during an import is the case that would quietly break a plain counter. If one source's response cannot be parsed and the import throws, its coroutine ends without reaching the bottom, the count never hits zero, and the sources that did import go unannounced. Wrapping the coroutine body in try and finally closes that hole: the finally block runs on normal completion, on yield break and on an exception. C# allows yield inside a try that has only a finally, and since there is no catch, the exception still surfaces as it does today.

I set the imported flag directly after Import_Google_Result and before LocalizeAll. Once the import call returns, the terms are probably replaced, and a failure while relocalizing components should not stop scripts from picking them up. The order inside the coroutine otherwise stays as it is: the response is cached in PlayerPrefs under the same key, then imported, then relocalized, with the same log texts.

The cost of waiting for the whole batch is that one slow source delays the notice for the faster ones. I accept that, because components still relocalize per source as they do now, and a script screen catches up in one step afterwards. If a coroutine is abandoned because its manager goes away mid-request, that batch never announces anything; the remaining imports would probably be lost with it too, so I see no need for a timeout.

RefreshLocalLan is synchronous and relocalizes once at the end, so its notice simply follows that LocalizeAll(false). I fire it unconditionally, just as the relocalizing there is unconditional. An import that goes wrong in Replace mode might already have altered some terms, and an extra redraw is cheaper than a stale screen. Firing after LocalizeAll also means handlers run when components have already been brought up to date.

Tests should pin the count as well as the fact of a call: one call for several updated sources, none when nothing is new, one when a null request comes first, and one when one import throws while another succeeds. A local refresh should give exactly one call. A handler registered through AddHandler must stay untouched by both refreshes, and one removed again from the new event must hear nothing. The comment calling langHandler the one shared event holder stops being true, so it has to be reworded, and the header should mention the second event.

@@ -5,8 +5,9 @@
  * code and then fires the shared LangHandler event, so Lua subscribers can redraw.
  * RefreshGoogleLan starts one coroutine per source that waits for a web response, caches it in
  * PlayerPrefs, imports it and relocalizes. RefreshLocalLan does the same from a CSV file passed
- * through API.EncryptAll. A small event-args class carries a name, an exception and a continue
- * flag for scan failures.
+ * through API.EncryptAll. Both fire a second LangHandler event once their imports are over, so Lua
+ * can redraw text it already fetched. A small event-args class carries a name, an exception and a
+ * continue flag for scan failures.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,16 @@
     {
         #region Language Manager static function
         /// <summary>
-        /// The one shared event holder: AddHandler and RemoveHandler change its subscribers, and
-        /// SetLanguage fires it.
+        /// Event holder for language switches: AddHandler and RemoveHandler change its
+        /// subscribers, and SetLanguage fires it.
         /// </summary>
         static LangHandler langHandler = new LangHandler();
+
+        /// <summary>
+        /// Event holder for reloaded terms: AddRefreshHandler and RemoveRefreshHandler change its
+        /// subscribers, and RefreshGoogleLan and RefreshLocalLan fire it.
+        /// </summary>
+        static LangHandler refreshHandler = new LangHandler();
 
         public static void SetLanguage( string LangCode)
         {
@@ -75,6 +82,21 @@
 		public static void RemoveHandler(LangHandler.LangChangeHandler handler)
 		{
 			langHandler.handler -= handler;
+		}
+
+		/// <summary>
+		/// Adds a handler that runs after RefreshGoogleLan or RefreshLocalLan has reloaded terms.
+		/// A Google refresh runs it once, after its last source has finished, and not at all when
+		/// no source had new data.
+		/// </summary>
+		public static void AddRefreshHandler(LangHandler.LangChangeHandler handler)
+		{
+			refreshHandler.handler += handler;
+		}
+
+		public static void RemoveRefreshHandler(LangHandler.LangChangeHandler handler)
+		{
+			refreshHandler.handler -= handler;
 		}
 
 		public static string GetLang (string key, params object[] args)
@@ -155,6 +177,8 @@
 
         public static void RefreshGoogleLan()
         {
+            // One batch per call, so overlapping refreshes are counted apart.
+            RefreshBatch batch = new RefreshBatch();
             
             string LanCode = LocalizationManager.CurrentLanguage;
 
@@ -171,38 +195,77 @@
 
                         // Each source gets its own coroutine on the shared CoroutineManager, so
                         // requests run side by side.
-                        CoroutineManager.pInstance.StartCoroutine(Import_Google_Coroutine(source, www));
+                        batch.Begin();
+                        CoroutineManager.pInstance.StartCoroutine(Import_Google_Coroutine(source, www, batch));
                     }
                 }
             }
+            // Releases the entry that the batch holds for the loop above.
+            batch.End(false);
             
         }
 
-        static System.Collections.IEnumerator Import_Google_Coroutine(LanguageSource source, WWW www)
-        {
-            if (www == null) yield break;
-
-            while (!www.isDone) yield return null;
-
-            Debug.LogError("Google Result: " + www.text);
-
-            // A body of only two double-quote characters counts as no new data, the same as a
-            // request error.
-            if (string.IsNullOrEmpty(www.error) && www.text != "\"\"")
-            {
-                // Caches the raw response under a key built from the source's spreadsheet key and
-                // saves it at once, before importing.
-                PlayerPrefs.SetString("I2Source_" + source.Google_SpreadsheetKey, www.text);
-                PlayerPrefs.Save();
-                source.Import_Google_Result(www.text, eSpreadsheetUpdateMode.Replace);
-                // Relocalizes after each source's import completes, since the coroutines finish at
-                // different times.
-                LocalizationManager.LocalizeAll(false);
-                Debug.Log("Done Google Sync '" + www.text + "'");
-            }
-            else
-            {
-                Debug.Log("Language Source was up-to-date with Google Spreadsheet");
+        /// <summary>
+        /// Counts the unfinished sources of one RefreshGoogleLan call, so the refresh handlers run
+        /// once per call rather than once per source.
+        /// </summary>
+        class RefreshBatch
+        {
+            // Starts at one for the starting loop itself: a source without a request ends inside
+            // StartCoroutine, before the later sources have been counted.
+            int pending = 1;
+            bool updated = false;
+
+            public void Begin()
+            {
+                pending++;
+            }
+
+            public void End(bool imported)
+            {
+                updated |= imported;
+                pending--;
+                if (pending == 0 && updated)
+                    refreshHandler.Handle();
+            }
+        }
+
+        static System.Collections.IEnumerator Import_Google_Coroutine(LanguageSource source, WWW www, RefreshBatch batch)
+        {
+            bool imported = false;
+            try
+            {
+                if (www == null) yield break;
+
+                while (!www.isDone) yield return null;
+
+                Debug.LogError("Google Result: " + www.text);
+
+                // A body of only two double-quote characters counts as no new data, the same as a
+                // request error.
+                if (string.IsNullOrEmpty(www.error) && www.text != "\"\"")
+                {
+                    // Caches the raw response under a key built from the source's spreadsheet key
+                    // and saves it at once, before importing.
+                    PlayerPrefs.SetString("I2Source_" + source.Google_SpreadsheetKey, www.text);
+                    PlayerPrefs.Save();
+                    source.Import_Google_Result(www.text, eSpreadsheetUpdateMode.Replace);
+                    imported = true;
+                    // Relocalizes after each source's import completes, since the coroutines finish
+                    // at different times.
+                    LocalizationManager.LocalizeAll(false);
+                    Debug.Log("Done Google Sync '" + www.text + "'");
+                }
+                else
+                {
+                    Debug.Log("Language Source was up-to-date with Google Spreadsheet");
+                }
+            }
+            finally
+            {
+                // Also reached when an import throws, so one bad source cannot keep the handlers
+                // from hearing about the others.
+                batch.End(imported);
             }
         }
        
@@ -258,6 +321,7 @@
 
             // Runs once, after all sources have been imported.
             LocalizationManager.LocalizeAll(false);
+            refreshHandler.Handle();
         }
         #endregion
     }
